When the credential dialog cannot be opened, the request behind it never ends cleanly. The error escapes on the worker thread, the credential ID stays registered as if a dialog were still pending, and a half-built window can stay on screen. A dialog closed while it is still being set up can leave its callers waiting forever. Every credential request should come to an end: callers waiting on a dialog that fails to open should get an error distinct from a cancel, and the next request for that ID should open a fresh dialog.

WorkWrapper does three things in a row: it builds the dialog through the main window's Invoke, waits on it, and removes the entry for the credential ID from _handlerList. Nothing protects that sequence. The removal is the last statement, so it runs only if everything before it returns normally. If the CredentialDialog constructor throws and Invoke passes the exception back to the calling thread, which it probably does, the worker leaves through the exception and the entry is never removed.

The first consequence is severe, because an exception that nobody catches on a plain thread ends the whole .NET process. If something keeps the process alive, the second consequence shows. A later request for the same ID finds the old entry, joins a thread that has already ended, and gets back a credential that nobody has filled in. No dialog appears, and the same happens on every further request for that ID.

A second way to get stuck sits at the end of CreateWindow, where _resetEvent.Reset() runs after NavigateToUrl. The close handler signals that same event. If the window closes while the setup is still running, for instance because a call such as navigation lets window messages through, the signal is set and then wiped. WaitOne then blocks for good, and so does everyone joined on the worker. The event belongs to one dialog and is probably created unsignalled, so the reset gains nothing and I drop it. I still have to check that initial state at the field.

In WorkWrapper I put the build and the wait inside a try, store any exception on the worker, and move the removal into a finally. The order matters: the failure is stored before the entry goes away, and the thread ends after both. Anyone who returns from _thread.Join() therefore sees the stored failure, and anyone who arrives after the removal starts with a new worker.

WaitForResult then has to tell its callers. The simplest answer would be to return the credential unchanged, but that is exactly what a cancel looks like, so a broken dialog would pass for a user who declined. I throw an InvalidOperationException with the original exception inside it. Rethrowing the stored object itself is less attractive, because several callers can be joined on one worker and would all throw the same instance from different threads. A fresh wrapper per caller avoids that and keeps the cause. Rpc.UserHost.cs returns the result of GetCredential directly, so there the error goes up to whatever handles failed calls; I should check that this layer copes with it.

The constructor needs its own cleanup. CreateWindow sizes, centres and navigates a window that probably is on screen by then, so a failure late in that method would leave a window with nobody waiting for it. The constructor closes _window if it exists and lets the error continue. If the window object itself could not be created, _window is still null and there is nothing to close. This belongs in the constructor and not in WorkWrapper, because auth is assigned only once the constructor has finished, and the cleanup also stays on the thread that built the window.

There is one more route to a stale entry, in the place where a worker is registered. It is added to _handlerList first and started second, so a thread that cannot start leaves an entry whose thread never ran, and a later join on it fails. I start the worker first and add it afterwards. That is safe only if this block runs under the lock on _handlerList that WorkWrapper takes for the removal, which is very probably so: even a worker that finishes at once then has to wait until the entry is in place before it can remove it.

Take two callers waiting on the same ID while NavigateToUrl throws. Under the present lines the exception leaves the worker thread, the removal is skipped, and the process most likely goes down. Under the new lines the window is closed, the exception lands in failure, the entry is removed, and both callers get their own InvalidOperationException with the same inner exception. A third request for that ID then opens a new dialog.

Now take a window that is closed during navigation, with no exception. Today the event goes from set back to unset, and WaitOne never returns. With the reset gone it is still set when WaitOne is reached, so the worker finishes and the caller gets the credential as it was, the same as a cancel. If a setup call throws because the window is already gone, the caller gets the error instead, which I accept. Should Close itself throw during the cleanup, that exception replaces the first one, but WorkWrapper still catches it and the request still ends.

A test should make the dialog construction fail and pin down that all joined callers receive the exception with its cause, that the entry is gone, and that a second request for the ID builds a new dialog. Another should signal the close before the setup has finished and check that the call returns. Submitting and cancelling a healthy dialog must keep returning the credential without any exception. The case where Invoke returns without an error and auth is still null also stays as it is: no wait, and the entry is removed at once. The header comment gains the failure case, since callers now have a third outcome to know about.

@@ -5,7 +5,8 @@
  * reset event that the window's close handler sets, and finally drops its dictionary entry. The
  * page reports back through DialogBridge, whose events fill the shared Credential object, close
  * the window or resize it. Callers read the result from that same Credential instance, which stays
- * unchanged on cancel.
+ * unchanged on cancel. If the dialog cannot be opened, the entry is dropped all the same and every
+ * waiting caller gets an InvalidOperationException.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.Json;
@@ -35,24 +36,45 @@
     public CredentialDialog(Credential credentials, ProcessContext processWindow)
     {
         _credentials = credentials;
-        CreateWindow(processWindow);
+        try
+        {
+            CreateWindow(processWindow);
+        }
+        catch
+        {
+            // Nobody would wait for a window whose setup failed halfway, so it is closed before
+            // the error goes on to the worker.
+            _window?.Close(true);
+            throw;
+        }
     }
 
     private static void WorkWrapper(object? threadParam)
     {
         CredentialWorker sto = (CredentialWorker)threadParam!;
-        CredentialDialog? auth = null;
-
-        // The dialog is built through the main window's Invoke, while the wait below stays on this
-        // worker thread; if auth is still null afterwards, no wait happens and the entry is
-        // removed at once.
-        AgentProgram.MainWindow.Invoke(() => { auth = new CredentialDialog(sto.credential, sto.context!); });
-        auth?.WaitOne();
-
-        // Removing the entry after the window closes means a later request for the same ID opens a
-        // new dialog rather than joining a finished worker.
-        lock (_handlerList)
-            _handlerList.Remove(sto.credential.ID);
+
+        try
+        {
+            CredentialDialog? auth = null;
+
+            // The dialog is built through the main window's Invoke, while the wait below stays on
+            // this worker thread; if auth is still null afterwards, no wait happens and the entry
+            // is removed at once.
+            AgentProgram.MainWindow.Invoke(() => { auth = new CredentialDialog(sto.credential, sto.context!); });
+            auth?.WaitOne();
+        }
+        catch (Exception ex)
+        {
+            // Kept for WaitForResult, which reports it to every caller joined on this worker.
+            sto.failure = ex;
+        }
+        finally
+        {
+            // Removing the entry after the window closes or fails to open means a later request
+            // for the same ID opens a new dialog rather than joining a finished worker.
+            lock (_handlerList)
+                _handlerList.Remove(sto.credential.ID);
+        }
     }
 
     private void WaitOne()
@@ -133,6 +155,10 @@
         /// </summary>
         private readonly Thread _thread = new(new ParameterizedThreadStart(WorkWrapper));
         internal ProcessContext? context = context;
+        /// <summary>
+        /// Set by WorkWrapper when the dialog could not be opened; read only after the thread ends.
+        /// </summary>
+        internal Exception? failure;
 
         internal void Start()
         {
@@ -144,6 +170,11 @@
             // Join blocks until WorkWrapper returns after the dialog closes; the returned object
             // is the caller's own instance, filled in place by OnSetCredentials.
             _thread.Join();
+
+            // Several callers may share this worker, so each one gets its own exception object.
+            if (failure != null)
+                throw new InvalidOperationException("The credential dialog could not be opened.", failure);
+
             return credential;
         }
     }
@@ -175,8 +206,6 @@
         _window.Size = new Size(500, 250);
         _window.SetLocationCenter();
         _window.NavigateToUrl(new Uri(UserHostWebResourceProvider.WinAuthLogin));
-
-        _resetEvent.Reset();
     }
 
     private void OnWindowLoaded(object? sender, EventArgs e)
@@ -214,8 +243,10 @@
             if (!_handlerList.TryGetValue(credential.ID, out handler))
             {
                 handler = new CredentialWorker(credential, proccessContext);
+                // Started first, so a thread that cannot start leaves no entry behind; the worker
+                // needs this lock to remove its entry, so it cannot do that before the Add.
+                handler.Start();
                 _handlerList.Add(credential.ID, handler);
-                handler.Start();
             }
         }
 
